The editable transaction repeats itself. Each of its six setters spells out the same two steps, store a value and hand the instance back for chaining, and both copy methods build their result the same way. A field added later means copying that boilerplate again, and a change to how pending edits are carried to another base has to be made twice and kept in step by hand. Have each of these rules stated in one place, so that setters show only which value they change and copy methods only which base they use. Callers must notice no difference.

The six setters, from SetPosition to SetNote, all have the same body: one assignment to a member of _data, then return this. The only thing that differs is which member is written. The rest is ceremony that has to be reproduced correctly each time, and the useful line sits between three lines that carry no information of their own.

The two copy methods show the same pattern on a smaller scale. CopyEditableAsNew and CopyWithDifferentBaseEntity each construct an EditableTransactionEntity, overwrite its _data in an object initializer, keep it in a local and return it. What differs is the base: one passes BaseEntity.CopyAsNew(), the other passes the caller's transaction after EditableEntityUtils.GetBaseEntity. Even the comments explain the transfer of _data twice, in different words.

This matters because carrying the pending edits over is the delicate part. The initializer has to run after the constructor, so that this instance's _data ends up on the result and not whatever the constructor put there. If that transfer ever needs an extra step, today someone has to remember both methods. I want that rule written once, with its explanation beside it.

For the copies I add a private method, CopyOntoBase, which takes the base and contains the construction and the initializer. CopyEditableAsNew then says only that the base is a new copy, and CopyWithDifferentBaseEntity says only that the given base is resolved first. I keep the comment about Id and equality in the first method, because it concerns the choice of base, and move the remark about the initializer to the helper.

I considered having one public copy method call the other. CopyEditableAsNew could pass BaseEntity.CopyAsNew() to CopyWithDifferentBaseEntity, but that would send the new object through an additional GetBaseEntity call that it does not go through there today. It is probably harmless, yet it changes the path for no gain. Going the other way, dropping the explicit GetBaseEntity call because the constructor also resolves its argument would hand an unresolved wrapper to the constructor. I leave that call exactly where the argument enters.

For the setters I add ApplyEdit, a private method that takes an Action, runs it and returns this. Each setter becomes one expression, such as ApplyEdit(() => _data.Price = price). The obvious alternative is a helper that takes the target by ref together with the new value. That only compiles if the members of _data are fields, since a property cannot be passed by ref, and it would tie the setters to a detail of the data type. A plain assignment inside a lambda works in either case.

Nor do I hand _data to the lambda as a parameter. If it is a value type, the lambda would receive a copy and the write would be lost without any error. Written as it is, the lambda captures this and reaches _data through the instance, so the assignment lands in the same storage as the direct statement does now. I put that in the comment on ApplyEdit, because it is the one thing a later tidy-up could easily break.

Take SetPrice(12.5m). At present it writes 12.5 to _data.Price and returns the instance it was called on. With the new body, ApplyEdit invokes the lambda, which writes 12.5 to the same _data.Price, and then returns the same instance. The delegate runs immediately and is never stored, so no write is deferred and the captured argument cannot change in between. SetNote(null) likewise still stores null: the setters do not check their arguments now, and I add no check.

For the copies, suppose an instance has had SetNote("rebalance") called on it and CopyWithDifferentBaseEntity is then given a plain transaction t. Today the result is constructed from the resolved t and takes over the pending _data, so its note is "rebalance" and not the note of t. Through CopyOntoBase the constructor receives the same resolved t and the same initializer follows, so the result is the same. Whether later edits on the copy could reach the source depends on whether _data is a value or a reference type; the plain assignment is kept, so that answer does not move either.

The callers I know of rely on just these points. The currency conversion chains SetPriceInPortfolio directly after AsEditable and later saves the returned object, so the return type must stay EditableTransactionEntity. The portfolio detail screen replaces its transaction with a copy based on TransactionEntity.CreateNew() and then calls SetPosition without using the return value, so the write must happen in place. Every public signature stays as it is, and both helpers are private.

There is a cost: each setter call now allocates a small closure and a delegate, and a debugger steps through two more frames. These methods probably run when a user edits a transaction or when prices are converted, where that is negligible next to saving. If setters were ever called in a tight loop I would weigh this again. No new import is needed, as Action lives in System and the System types in use here, such as DateTime, already come from there.

Tests should pin the contract and not the helpers. For every setter, the returned object should be the same reference as the receiver and the matching value should read back, which also guards against a lambda that writes the wrong member; Price and PricePortfolio are the pair most easily confused. For both copy methods, a pending edit should appear on the result, and the result's BaseEntity should differ from the source's in the first case and be the supplied transaction in the second. Passing an editable transaction as the new base is worth a case too, since it exercises the GetBaseEntity call that I keep.

@@ -22,38 +22,28 @@
     }
 
     public EditableTransactionEntity SetPosition(PositionEntity position)
-    {
-        _data.Position = position;
-        return this;
-    }
+        => ApplyEdit(() => _data.Position = position);
 
     public EditableTransactionEntity SetPrice(decimal price)
-    {
-        _data.Price = price;
-        return this;
-    }
+        => ApplyEdit(() => _data.Price = price);
 
     public EditableTransactionEntity SetPriceInPortfolio(decimal pricePortfolio)
-    {
-        _data.PricePortfolio = pricePortfolio;
-        return this;
-    }
+        => ApplyEdit(() => _data.PricePortfolio = pricePortfolio);
 
     public EditableTransactionEntity SetAmount(decimal amount)
-    {
-        _data.Amount = amount;
-        return this;
-    }
+        => ApplyEdit(() => _data.Amount = amount);
 
     public EditableTransactionEntity SetDate(DateTime date)
-    {
-        _data.Date = date;
-        return this;
-    }
+        => ApplyEdit(() => _data.Date = date);
 
     public EditableTransactionEntity SetNote(string note)
+        => ApplyEdit(() => _data.Note = note);
+
+    // Runs the edit at once and returns this for chaining. The edit reaches _data through this
+    // instance; passing _data in as an argument could make it write to a copy.
+    private EditableTransactionEntity ApplyEdit(Action edit)
     {
-        _data.Note = note;
+        edit();
         return this;
     }
 
@@ -90,24 +80,23 @@
     public EditableTransactionEntity CopyEditableAsNew()
     {
         // The base comes from BaseEntity.CopyAsNew(), so the result's Id and equality follow that
-        // new object, not this transaction. The initializer runs after the constructor and carries
-        // over this instance's _data.
-        EditableTransactionEntity transactionEntity = new EditableTransactionEntity(BaseEntity.CopyAsNew())
-        {
-            _data = _data
-        };
-        return transactionEntity;
+        // new object, not this transaction.
+        return CopyOntoBase(BaseEntity.CopyAsNew());
     }
 
     public EditableTransactionEntity CopyWithDifferentBaseEntity(TransactionEntity baseTransactionEntity)
     {
-        // The given base goes through GetBaseEntity first, as in the constructor. The new instance
-        // then takes this instance's _data, so the pending edits follow it.
-        baseTransactionEntity = EditableEntityUtils.GetBaseEntity(baseTransactionEntity);
-        EditableTransactionEntity transactionEntity = new EditableTransactionEntity(baseTransactionEntity)
+        // The given base goes through GetBaseEntity first, as in the constructor.
+        return CopyOntoBase(EditableEntityUtils.GetBaseEntity(baseTransactionEntity));
+    }
+
+    // The initializer runs after the constructor and carries over this instance's _data, so the
+    // pending edits follow the new instance whatever its base holds.
+    private EditableTransactionEntity CopyOntoBase(TransactionEntity baseEntity)
+    {
+        return new EditableTransactionEntity(baseEntity)
         {
             _data = _data
         };
-        return transactionEntity;
     }
 }
